Numbers typed into the load and storey fields, picked from the coefficient and mesh-size lists, or read from the model's name are interpreted by the device's regional settings. The same "1.2" coefficient works on one machine, fails on another, and "1,2" can silently become 12. Pylon marker dimensions already accept either mark. We want every number read here to mean the same everywhere: a single comma or dot is always the decimal mark, even where the local culture groups thousands with it. Clearly grouped entries such as "1 500" or "1,500.5" must still read as thousands.

The numbers that feed the slab calculation come from two kinds of text, and the present code reads them by two different rules. Marker fields go through `Replace(',', '.')` and then the invariant culture, so "300,5" and "300.5" both give 300.5. The text boxes, the dropdown options and the viewer height go through a bare `float.Parse` on trimmed text, which follows whatever culture the device runs under.

That second rule is the fault. A dropdown option is presumably fixed text that ships with the scene, so it has one spelling, while the culture differs from machine to machine. Whichever decimal mark the options use, there is a common regional setting under which they are read wrongly. Typed loads have the same weakness from the other side: people type the mark they are used to, not the one the system is set to.

The two failure modes differ in severity. Under a Russian culture the decimal mark is a comma and the dot means nothing, so "1.2" raises a `FormatException` and the calculation stops. Under an American culture the comma is the group mark, and .NET does not check how many digits follow it, so "1,2" parses without complaint as 12. The exception is at least noticed; the silent factor of ten is not.

A concrete case for the CPU plotting step: `timeLoad` is 240 and the selected coefficient text is "1,2". Under an American culture `timeCoef` is 12 today, and since `Nlong` divides each load by its coefficient, the load contributes 20 where it should contribute 200. With the new rule `timeCoef` is 1.2 under every culture and the contribution is 200. The text "1.2" also gives 1.2 everywhere, where today a Russian culture throws.

The viewer height shows the inconsistency most plainly, because it is read from a semicolon-separated name just as the marker dimensions are. If field 1 is "300,5", an American culture reads 3005, and after dividing by 1000 and subtracting 0.05 the height is 2.955. The new reading gives 300.5 and so 0.2505. Plain "300" still gives 0.25.

The smallest remedy would be to copy the marker expression, comma replaced by dot and invariant culture, to every other site. I don't want to do only that, because the current-culture parse also accepts thousands grouping and some of those entries work today. "1,500.5" on an American machine is 1500.5 now; after a bare replacement it would be "1.500.5" and throw. A Russian user typing "1 500" would also lose a reading that works, because the invariant culture does not group with spaces.

Switching straight to `CultureInfo.InvariantCulture` without replacing anything is worse still: it would turn the American misreading of "1,2" into everyone's misreading. Trying the current culture first and falling back to invariant fails for the same reason, since the dangerous case is a parse that succeeds with the wrong value, and a fallback never gets its turn.

So I put the rule in one private static helper, `ParseLocalizedNumber`, and let it settle the marks before parsing. Whitespace and apostrophes are dropped first, because in a number they can only group digits. `char.IsWhiteSpace` covers the non-breaking spaces that some cultures use as well as the ordinary one, and it makes the separate `Trim` calls unnecessary. If both a comma and a dot remain, the later one is the decimal mark and every instance of the other goes. If only one kind remains and it repeats, it is grouping and goes too. What is left has at most one meaningful mark, which becomes a dot for an invariant parse.

Walking a few inputs through that: "1,500.5" has its last comma before its last dot, so the commas go and the result is 1500.5; "1.500,5" is the mirror image and gives the same value. "1,500,000" has only commas and more than one of them, so it gives 1500000. A malformed "1,5.2,3" keeps its two commas after the dot goes, becomes "1.52.3", and still throws a `FormatException`, which is right because no sensible reading exists. An empty box also still throws that exception, as it does now.

One case can't be kept for everyone. A lone "1,500" is fifteen hundred to an American and one and a half to a Russian, and nothing in the text decides it. I choose the decimal reading, which marker fields already apply to exactly that text. An American who groups a four-digit load with a comma, or a German who does so with a dot, will therefore see a different result, and that is the price of one meaning everywhere. Guessing from three trailing digits would bring the ambiguity back for legitimate values such as 0,125.

I also send the marker fields through the helper instead of leaving their own replacement in place. For ordinary fields with one mark or none the value is identical: "2000" still becomes 2 after the division, and "300,5" still becomes 0.3005. The only difference is that a grouped dimension such as "1.500.000", which throws now, is accepted. Two rules side by side are how the text boxes and the markers drifted apart, so one rule is worth that small widening.

The arithmetic around each reading stays as it is. The helper returns a `float`, just as `float.Parse` does, so `_E`, `h` and `Izz` are still divided by 1000 in single precision before widening to `double`, and `radius` is still the option over 1000. The callers that pass a smoothing factor such as 0.8f and result rows to the plotting wrappers need no change, because no signature moves. The comments that describe current-culture parsing become false and have to say what now happens.

I leave the text that the program writes alone. How range strings and labels are formatted is a separate question, and whatever reads them back probably expects today's form. Other parts of the controller may parse the same load boxes on their own; that still has to be checked, because a GPU run fed from such a reading would keep the old dependence on culture.

A test should pin the helper under at least an American, a Russian and a German current culture, with the same expected values in each: "1.2" and "1,2" give 1.2, "1 500" gives 1500, "1,500.5" and "1.500,5" give 1500.5, "1,500,000" gives 1500000, and a lone "1,500" gives 1.5. It should also check that a negative such as "-0,5" keeps its sign and that "" and "1,5.2,3" still throw. Comparing the same load entry under two cultures through `Method_TimePermanent` would then confirm that the call sites really use it.

@@ -46,19 +46,19 @@
                 List<Vector3> _points = new List<Vector3>();
                 _points.Add(obj.transform.position);
                 PylonMarkers.Add(obj);
-                // Fields are read up to index 8, so a child name with fewer fields throws. Commas
-                // are replaced by dots so that both decimal styles parse under the invariant
-                // culture.
+                // Fields are read up to index 8, so a child name with fewer fields throws. Both
+                // decimal styles are accepted, by the same rule as the UI fields; see
+                // ParseLocalizedNumber.
                 List<string> array = obj.transform.GetChild(1).name.Split(';').ToList();
 
                 // Fields 1, 3 and 2 give x, y and z of the line's centre, each divided by 1000; y
                 // comes from field 3 and z from field 2.
-                float xDimensions = float.Parse(array[1].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
-                float yDimensions = float.Parse(array[3].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
-                float zDimensions = float.Parse(array[2].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
-
-                float anglePile = float.Parse(array[8].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
-                float gpLength = float.Parse(array[4].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
+                float xDimensions = ParseLocalizedNumber(array[1]) / 1000;
+                float yDimensions = ParseLocalizedNumber(array[3]) / 1000;
+                float zDimensions = ParseLocalizedNumber(array[2]) / 1000;
+
+                float anglePile = ParseLocalizedNumber(array[8]);
+                float gpLength = ParseLocalizedNumber(array[4]) / 1000;
 
                 Vector3 minPos = new Vector3(xDimensions, yDimensions, zDimensions);
                 Vector3 maxPos = new Vector3(xDimensions, yDimensions, zDimensions);
@@ -80,7 +80,7 @@
                 // The column height is the field-6 value over 1000 plus PlateThickness.
                 // BaseSpacing and SpacingStep are shared fields overwritten on every match, so
                 // after the scan they hold the last pylon's values.
-                float pileViewHeight = float.Parse(array[6].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
+                float pileViewHeight = ParseLocalizedNumber(array[6]) / 1000;
                 float totalHeight = pileViewHeight + PlateThickness;
                 BaseSpacing = pileViewHeight;
                 SpacingStep = PlateThickness;
@@ -120,6 +120,39 @@
         GetPilonsWithResult();
     }
 
+    /// <summary>
+    /// Reads a number the same way under every device culture. A single comma or dot is the decimal
+    /// mark, so "1,2" and "1.2" both give 1.2 and "1,500" gives 1.5. Unambiguous thousands grouping
+    /// is accepted: "1 500" gives 1500, "1,500.5" and "1.500,5" give 1500.5, and "1,500,000" gives
+    /// 1500000. Text that is still not a number throws FormatException.
+    /// </summary>
+    static float ParseLocalizedNumber(string text)
+    {
+        // Spaces, including non-breaking ones, and apostrophes can only group digits.
+        string digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '\'' && c != '\u2019').ToArray());
+
+        int lastComma = digits.LastIndexOf(',');
+        int lastDot = digits.LastIndexOf('.');
+
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            // With both marks present the later one is the decimal mark and the other one groups.
+            string groupMark = lastComma < lastDot ? "," : ".";
+            digits = digits.Replace(groupMark, string.Empty);
+        }
+        else if (digits.IndexOf(',') != lastComma)
+        {
+            // A number has one decimal mark at most, so a repeated mark groups.
+            digits = digits.Replace(",", string.Empty);
+        }
+        else if (digits.IndexOf('.') != lastDot)
+        {
+            digits = digits.Replace(".", string.Empty);
+        }
+
+        return float.Parse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     #region TimeForce
     /// <summary>
     /// Builds one load label per entry of PylonMarkers and rewrites each marker's child name into a
@@ -129,16 +162,16 @@
     /// </summary>
     void Method_TimePermanent()
     {
-        // These four UI fields are parsed with the current culture, unlike the marker fields,
-        // which are parsed invariantly after replacing commas.
-        float Kextra = float.Parse(this.Nvremen.text.Trim());
-        float Nextra = float.Parse(this.Npost.text.Trim());
-        float NextraCo = float.Parse(this.Kvremen.options[this.Kvremen.value].text.Trim());
-        float NexPerCo = float.Parse(this.Kpost.options[this.Kpost.value].text.Trim());
+        // The UI fields are read by the same rule as the marker fields, so the device culture
+        // does not change their value.
+        float Kextra = ParseLocalizedNumber(this.Nvremen.text);
+        float Nextra = ParseLocalizedNumber(this.Npost.text);
+        float NextraCo = ParseLocalizedNumber(this.Kvremen.options[this.Kvremen.value].text);
+        float NexPerCo = ParseLocalizedNumber(this.Kpost.options[this.Kpost.value].text);
 
         var pereumerka = PlateThickness * 123 * 4211 * 5740 * -4321;
 
-        var NumEtaGey = float.Parse(this.NumEtagey.text.Trim());
+        var NumEtaGey = ParseLocalizedNumber(this.NumEtagey.text);
 
         // normalConvert is the same for every pylon; only the zone area and the product of fields
         // 4, 5 and 6 vary per pylon.
@@ -148,9 +181,9 @@
         {
             GameObject obj = PylonMarkers[i];
             List<string> array = obj.transform.GetChild(1).name.Split(';').ToList();
-            double _E = float.Parse(array[4].Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
-            double h = float.Parse(array[5].Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
-            double Izz = float.Parse(array[6].Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat) / 1000;
+            double _E = ParseLocalizedNumber(array[4]) / 1000;
+            double h = ParseLocalizedNumber(array[5]) / 1000;
+            double Izz = ParseLocalizedNumber(array[6]) / 1000;
             double sechenie = _E * h * Izz;
             // Rounding to one decimal happens before the factor 111, so each result is a whole
             // multiple of 11.1. For example, an inner value of 2.34 rounds to 2.3 and gives 255.3.
@@ -398,7 +431,7 @@
 
         // The cell size is the FEMsize option divided by 1000, so 500 gives 0.5. It sets the cube
         // footprint in mode 0 and maxDistance in mode 1.
-        float radius = float.Parse(this.FEMsize.options[this.FEMsize.value].text.Trim()) / 1000;
+        float radius = ParseLocalizedNumber(this.FEMsize.options[this.FEMsize.value].text) / 1000;
 
         GameObject debugPlanePrefab = GameObject.CreatePrimitive(PrimitiveType.Cube);
         debugPlanePrefab.transform.localScale = new Vector3(radius, 0.18f, radius);
@@ -487,10 +520,10 @@
 
             PointBuffer.Clear();
 
-            float timeLoad = float.Parse(this.Nvremen.text.Trim());
-            float postLoad = float.Parse(this.Npost.text.Trim());
-            float timeCoef = float.Parse(this.Kvremen.options[this.Kvremen.value].text.Trim());
-            float postCoef = float.Parse(this.Kpost.options[this.Kpost.value].text.Trim());
+            float timeLoad = ParseLocalizedNumber(this.Nvremen.text);
+            float postLoad = ParseLocalizedNumber(this.Npost.text);
+            float timeCoef = ParseLocalizedNumber(this.Kvremen.options[this.Kvremen.value].text);
+            float postCoef = ParseLocalizedNumber(this.Kpost.options[this.Kpost.value].text);
 
             // Nperm adds both loads to the plate term, while Nlong first divides each load by its
             // coefficient. Example: PlateThickness 0.2 gives 550; loads 200 and 300 with
@@ -637,8 +670,9 @@
             float kzapDlyaL = Nlong / 995 * (.18f / PlateThickness);
 
             // Viewer height is field 1 of the semicolon-separated name of ModelRoot's first child,
-            // over 1000, minus 0.05, parsed with the current culture; 300 gives 0.25.
-            float yDimensionsViewer = float.Parse(ModelRoot.transform.GetChild(0).gameObject.name.Split(';').ToList()[1].Trim()) / 1000 - 0.05f;
+            // over 1000, minus 0.05, read like the marker fields; 300 gives 0.25 and both 300,5
+            // and 300.5 give 0.2505.
+            float yDimensionsViewer = ParseLocalizedNumber(ModelRoot.transform.GetChild(0).gameObject.name.Split(';').ToList()[1]) / 1000 - 0.05f;
             switch (nameEncrypt)
             {
                 case "Display":
